A match motivation pick is saved on the device before it is sent, and nobody checks whether the send worked. If the phone is offline or the server answers with an error, the pick stays locked in the panel but never reaches the server, and nothing sends it again. Pressing save with no pick also stores and posts a zero choice. A pick should only count as delivered once the server accepts it. Undelivered picks should be sent again the next time that match's panel opens, and an empty pick should not be sent at all.

Today `save()` does three things when `bSave` is true. It writes `val` into PlayerPrefs under "motivation" + matchID. It creates a `WWW` request to the bonus endpoint. It prints the URL. Nothing ever yields on `wwwSave` or looks at its error, so the request is fire-and-forget. The local write happens first, and the comment above it says so on purpose: reopening the panel then shows the choice locked. The catch is that `setLabels` locks the buttons and sets `bSave` to false as soon as a stored value parses to something above zero. After that, a failed request can never be repeated from the panel. A pick made without a connection is lost for the server, even though the user sees it as done.

The same block has a second gap. `bSave` only means that no choice was stored. It does not mean that a choice was made. If the user presses save without clicking a button, `val` is 0. The code then stores "0" and posts `Typ=0`. Locally this is harmless, because "0" parses back to 0 and the buttons unlock again. The server, however, still receives a request with no real pick in it.

What I want is a delivery state next to the stored choice. The stored choice keeps its exact key and format, since old installs already hold values under "motivation" + matchID and the lock logic in `setLabels` depends on them. I add a separate PlayerPrefs marker, "motivationPending" + matchID, stored as an int. It is set to 1 together with the choice and deleted only when the server answers without an error. A missing marker reads as 0. That means every choice stored before this change counts as delivered, which is what the current code already assumes for it.

The request itself moves into a coroutine, so the code can `yield return` the `WWW` and then look at `error`. `string.IsNullOrEmpty(wwwSave.error)` is the success test. On success the marker is cleared. On failure the error is printed and the marker stays. `IEnumerator` needs `System.Collections`, so that import is part of the work. The URL is built in one small helper from the matchID and the choice. The request and the print use the same string, instead of the two copies of the concatenation the block has now. The endpoint, the parameters and their order stay exactly as they are, so the server sees the same request it sees today.

One option would be to keep the fire-and-forget request and poll `wwwSave.isDone` from `Update`. That adds per-frame work for a single request that happens rarely. It also runs into the same problem as a coroutine, because neither runs on an inactive object. I prefer the coroutine, because it keeps the send-and-confirm sequence readable in one place. Another option would be to start the coroutine on the `Panel` component, which probably sits on an object that stays active. I don't want to depend on that without checking it. Instead the design tolerates losing the coroutine.

That tolerance matters. Right after the send, `save()` calls `panel.GetComponent<Panel>().click(...)` to return to the setup panel, and that may well deactivate this panel's object. If it does, the coroutine stops at its yield. Unity does not resume it, and the success branch never runs. The marker then stays set, so the next time this match's panel opens the choice is sent again. The HTTP request was already on its way, so the server may receive the same pick twice. The endpoint probably keys on matchID and device and treats a repeat as an overwrite, but that still has to be checked on the server side. Sending the same value twice is a much smaller problem than never sending it.

The retry happens in `setLabels`, right after `val` is parsed from storage. If `val > 0` and the marker for this matchID is set, the stored choice is posted again. The buttons stay locked exactly as they are today, because the lock depends only on the stored value. That is right: the user made the choice, and only delivery is unfinished. Retries are per match. A pending pick for one match is retried only when that match's panel is opened. That is acceptable, because matchID is only set by the setup panel right before the panel is shown.

Two guards protect the coroutine start. `StartCoroutine` on an inactive object logs an error and does nothing. So the starter checks `gameObject.activeInHierarchy` and otherwise leaves the marker for a later opening. A `bSending` flag stops a second post while one is in flight, for example if the panel is reopened quickly. A stopped coroutine never reaches the line that resets the flag, so `OnDisable` resets it. Without that reset, one deactivation in the middle of a request would block every later retry on this component.

In `save()` the condition becomes `bSave && val > 0 && val < 6`. A pick outside 1 to 5 is neither stored nor posted. `clickButton` accepts any index, and its comment already notes that out-of-range values only gray the buttons. After storing, I also set `bSave` to false, so a second `save()` before the next `setLabels` cannot post again. `setLabels` sets `bSave` again on every opening anyway. What stays the same is visible at the top of the method: `bMotivation` is set to true and `setIconsOk()` is called before the branch, even when nothing is sent. The return to the setup panel comes after it.

Take matchID "4711" and the third button, offline. Now `save()` stores "3" under "motivation4711", fires a request that fails, and nothing else happens. Every later `setLabels` reads 3, locks the buttons and sets `bSave` to false, and the server never hears of the pick. With the new lines, `save()` stores "3", sets "motivationPending4711" to 1 and starts the post. The failure leaves the marker in place. The next `setLabels` for "4711" reads 3, sees the marker and posts `Typ=3` again. Once the server answers cleanly, the marker is deleted and later openings send nothing.

Now save with no pick. `val` is 0 and `bSave` is true. Today this stores "0" under "motivation4711" and requests the URL with `Typ=0`. With the change, nothing is stored and nothing is requested. The setup step is still marked done and the view still returns to the setup panel. A later opening behaves as before, because an absent key and a stored "0" both parse to 0 and both unlock the buttons.

I call `PlayerPrefs.Save()` whenever the marker changes. If the app is killed right after a failed send, the marker should still be on disk. Otherwise the retry would be lost the same way the request is today. The choice string itself still goes through `saveValueString`, and those wrappers stay untouched. Both uses elsewhere in the program only assign `panel` and `matchID` on this component. Those public fields keep their names, and `val`, `headline`, `setLabels`, `save` and `clickButton` keep their signatures.

The comments have to change with the behaviour. The file header says that save stores and posts whenever no choice was stored. The `bSave` summary says it limits posting to once. The comment in `save()` describes storing as a way to lock the panel and says nothing about retrying. All three are rewritten to describe the pending marker and the resend.

A test should pin down four cases. First, a stubbed failing response leaves "motivationPending" + matchID at 1 while the choice string is "3". Second, a successful response deletes the marker. Third, `setLabels` starts exactly one post when the marker is set, and none when it is absent. Fourth, `save()` with `val` 0 writes no key and makes no request, yet still sets `bMotivation`. It should also check that a choice stored without a marker, as old installs have it, loads locked and is never resent.

@@ -1,9 +1,13 @@
 /*
  * Offers five choices for one match. setLabels loads language-specific button images and reads any
  * stored choice for matchID from PlayerPrefs, and it locks the buttons when one exists.
- * clickButton records a pick in val and highlights it. save marks the setup step as done, stores
- * and posts the pick only when no choice was stored before, and then returns to the setup panel.
+ * clickButton records a pick in val and highlights it. save marks the setup step as done and,
+ * when a pick of 1 to 5 exists and no choice was stored before, stores it together with a pending
+ * marker and posts it. The marker is cleared only once the server answers without an error, and
+ * setLabels posts again any stored choice that is still pending. save then returns to the setup
+ * panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +22,15 @@
 	public int val;
 
 	/// <summary>
-	/// True when setLabels found no stored choice, so save posts at most once per stored match
-	/// choice.
+	/// True when setLabels found no stored choice. save clears it after storing a pick, so a
+	/// choice is stored only once; only an unconfirmed post is sent again.
 	/// </summary>
 	private bool bSave = false;
 	private WWW wwwSave;
+	/// <summary>
+	/// True while a post from this panel is in flight, so a quick reopening does not send twice.
+	/// </summary>
+	private bool bSending = false;
 
 	public void setLabels(){
 		
@@ -41,6 +49,11 @@
 		// GetString returns an empty string for a missing key, so TryParse fails and val becomes
 		// 0, which unlocks the buttons below.
 		int.TryParse(readValueString("motivation" + matchID), out val);
+
+		// A stored choice whose post was never confirmed by the server is sent again.
+		if(val > 0 && isPending(matchID)){
+			sendChoice(matchID, val);
+		}
 		
 		transform.FindChild("lblMotivationPart").GetComponent<Text>().text = panel.GetComponent<Panel>().lblweb_motivation;
 		transform.FindChild("txtMatchHeadline").GetComponent<Text>().text = headline;
@@ -72,17 +85,14 @@
 		GameObject.Find("SetupPanel").GetComponent<SetupPanelScript>().bMotivation = true;
 		GameObject.Find("SetupPanel").GetComponent<SetupPanelScript>().setIconsOk();
 
-		if(bSave){
-			// The choice is stored locally before the request, so reopening the panel shows it
-			// locked.
+		// Without a pick nothing is stored or sent.
+		if(bSave && val > 0 && val < 6){
+			// The choice and a pending marker are stored before the request, so reopening the
+			// panel shows it locked and sends it again until the server confirms it.
 			saveValueString("motivation" + matchID, val.ToString());
-			wwwSave = null;
-			
-			wwwSave = new WWW("http://api.football-manager.example/action/bonus2.asp?matchID=" + WWW.EscapeURL(matchID) + "&Typ1=1&Typ=" + val +
-			                  "&device=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier));
-			
-			print("http://api.football-manager.example/action/bonus2.asp?matchID=" + WWW.EscapeURL(matchID) + "&Typ1=1&Typ=" + val +
-			      "&device=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier));
+			markPending(matchID);
+			bSave = false;
+			sendChoice(matchID, val);
 		}
 
 		
@@ -112,6 +122,11 @@
 		}
 
 	}
+	// A coroutine stopped by deactivation never resets the flag itself; its marker stays set.
+	void OnDisable () {
+		bSending = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -128,5 +143,51 @@
 		PlayerPrefs.SetString(param, val);
 	}
 
+	bool isPending(string id){
+		return PlayerPrefs.GetInt("motivationPending" + id, 0) == 1;
+	}
+
+	void markPending(string id){
+		PlayerPrefs.SetInt("motivationPending" + id, 1);
+		PlayerPrefs.Save();
+	}
+
+	void clearPending(string id){
+		PlayerPrefs.DeleteKey("motivationPending" + id);
+		PlayerPrefs.Save();
+	}
+
+	string buildSaveUrl(string id, int choice){
+		return "http://api.football-manager.example/action/bonus2.asp?matchID=" + WWW.EscapeURL(id) + "&Typ1=1&Typ=" + choice +
+		       "&device=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier);
+	}
+
+	/// <summary>
+	/// Starts a post unless one is already running or the panel is inactive; in both cases the
+	/// pending marker stays for a later attempt.
+	/// </summary>
+	void sendChoice(string id, int choice){
+		if(bSending || !gameObject.activeInHierarchy){
+			return;
+		}
+		StartCoroutine(postChoice(id, choice));
+	}
+
+	IEnumerator postChoice(string id, int choice){
+		bSending = true;
+		string url = buildSaveUrl(id, choice);
+		print(url);
+		wwwSave = new WWW(url);
+		yield return wwwSave;
+
+		if(string.IsNullOrEmpty(wwwSave.error)){
+			// Only a clean answer clears the marker; the stored choice itself stays.
+			clearPending(id);
+		}else{
+			print("motivation post failed: " + wwwSave.error);
+		}
+		bSending = false;
+	}
+
 
 }
